Item movement and combo merges have no motion on screen. `SetCell` accepts an `animate` flag and both combo methods accept a `duration`, but all three ignore them. A moved item jumps to its new cell. The items of a combo are destroyed in the same frame, so they never travel to the centre, and the result replaces the centre at once.

Wanted behaviour:
- When asked to animate, an item should slide to its cell.
- Combo items should visibly fly to the centre over the given duration.
- The combo result should appear, with its creation animation, only when they arrive.

Scores, creation and destruction reports, and cell contents must still change immediately, exactly as today.

Today `SetCell` records the cell, points the cell back at the item and writes `transform.localPosition = cell.position`. The `animate` argument is never read. `ComboTransform` and `ComboFly` both take a `duration`, and neither uses it. `ComboFly` even moves the transform onto the target's position and then calls `Kill()` on the next line. `Kill` destroys the object, so that move is never seen. The game logic passes its combo duration into both methods, so whoever calls them clearly expects something to take that long. The item is where that expectation has to be met.

The real obstacle is that `Kill` bundles three things.
- It reports the destruction to `The.gameLogic`.
- It empties the cell.
- It destroys the game object.

The first two are board state, and the rest of the game depends on them happening now. Right after `ComboFly`, the old cell is refilled with `ItemKind.None`. Right after `ComboTransform`, the centre is filled with the result and `ProcessWinTargetOnCreate` runs. The third thing, destroying the object, is purely visual, and it is the only one that should wait.

So I split `Kill` into a private `Release`, which does the report and empties the cell, and keeps `Destroy(gameObject)` in `Kill` itself.
- `Kill` keeps exactly its present behaviour and order, so `EmptyItem` and the game logic's `target.item.Kill()` are unaffected.
- The combo methods call `Release` and then decide when the object goes away.
- `Release` leaves `cell` set, just as `Kill` does, so the "keeps its cell" promise holds for both. The combo methods capture the cell before releasing anyway.

I considered an alternative: keep `Kill` as it is and delay the whole call, reporting and all, until the animation ends. That would shift score flushing, let the cell be refilled while the old item still claims it, and change what the game logic sees in the same step. The destruction score would also land a fraction of a second late. Splitting the visual part off is the only way to keep every observable state change at the same moment.

For movement, `SetCell` now branches on `animate`. When it is true, `moveDuration` is above zero and the component is active and enabled, it starts a `Slide` coroutine toward `cell.position`. Otherwise it snaps as before.
- `ManualStart` passes false, so freshly created items still appear in place.
- The cell bookkeeping (`this.cell`, `cell.item`) still happens first and synchronously. Only the transform catches up.
- `moveDuration` is a public field with a default of 0.2 seconds, so designers can tune it per prefab. Setting it to 0 restores the instant jump.
- The `isActiveAndEnabled` check is there because `StartCoroutine` on an inactive object does not run. Snapping in that case is the right fallback.

A second move may start while one slide is still running. If both coroutines ran, they would fight over `transform.localPosition`. I keep the running coroutine in a private `motion` field and stop it in `StopMotion` before any new positioning, whether that is a slide or a snap. `Slide` clears `motion` when it finishes.

The combo methods also call `StopMotion` before releasing. An item caught mid-slide by a combo then flies or vanishes from where it actually stands, rather than being dragged two ways at once.

`ComboFly` now captures `from`, stops any motion, releases and fills `from` with `ItemKind.None`, in the same order as before. Then, if `duration` is positive and the object is active, it starts `FlyAway`. Otherwise it destroys the object immediately, which is today's behaviour.
- `FlyAway` interpolates the local position from where the item stands to `target.position`.
- It shrinks the scale linearly to half its starting size, so the pieces read as merging into the centre rather than piling on top of it.
- When the loop ends, it destroys the object.
- I dropped the old instant `transform.localPosition = target.position`, since the object no longer dies in that frame and the jump would defeat the flight.

`ComboTransform` has a different timing problem. The centre's result is created immediately by `target.Fill`. If it showed at once, the flyers would be heading toward something that has already changed. What I want is: the old centre stays in sight while the others arrive, then it is swapped for the result.

So after `Release`, `Fill` and `ProcessWinTargetOnCreate`, which keep their order, a positive duration does three things.
- The centre schedules its own destruction with `Destroy(gameObject, duration)`.
- The new item in the cell, found through `target.item`, is asked to `RevealAfter(duration)`.
- With zero or negative duration, it destroys at once and reveals nothing, exactly as before.

`target.item` is probably the new result, because `ManualStart` goes through `SetCell`, and `Fill` probably creates the item that way. I still check that it is non-null and not `this` before touching it.

`RevealAfter` starts the `Reveal` coroutine only when the new item is active. Because a coroutine runs synchronously up to its first `yield`, the hiding happens in the same frame as the creation, so the result never flashes visible.
- It disables every renderer under the new item that is currently enabled, and remembers exactly those.
- It then waits `delay` seconds and re-enables only the remembered renderers. A child that was intentionally off, such as an overlay shown only in some states, stays off.
- Each renderer is checked against null before re-enabling, since a child could be destroyed in the meantime.
- Finally it calls `TriggerAnimation(CreationSource.Combo)`. `OnCreateItem` already triggered the creation animation in the same frame, just before the item was hidden. Replaying it on reveal is the only way the player actually sees it, and `AnimationHelper` probably just restarts the animation when triggered again.

I checked the chained cases.
- If the hidden result is killed or combo-flown during the delay, `Destroy` stops its coroutines. A killed result simply never reappears. A flown result travels hidden and is destroyed on arrival.
- If it becomes the centre of another combo during the delay, the same logic nests: the old, still-hidden object is destroyed after its delay, and the newer result is hidden in turn.
- Items that are flying or waiting to vanish are no longer referenced by any cell, so selection and clicks, which go through `cell.item`, cannot reach them.

Two worked examples.
- `SetCell(c, true)` with `moveDuration` at 0.2, on an item standing one cell away. Today the item is at `c.position` in the very same frame. After the change it is roughly halfway there about 0.1 seconds later, and exactly at `c.position` after the loop ends.
- A three-item combo with a duration of 0.3. Today both side items vanish instantly and the result shows instantly. After the change, both side cells hold empty items and the result already exists in the centre cell within the frame, with scores and win targets processed as before. On screen, the two side objects glide for 0.3 seconds to the centre and shrink to half size. At about the moment they land and are destroyed, the old centre object is destroyed and the result becomes visible and plays its creation animation.

`Slide`, `FlyAway` and `Reveal` are iterator methods, so they need `System.Collections`, and the renderer list needs `System.Collections.Generic`. Everything else is plain UnityEngine: `Coroutine`, `Time.deltaTime`, `Vector3.Lerp`, `WaitForSeconds`, `Renderer` and the delayed `Destroy`. I store targets as `Vector3`, which accepts `cell.position` whether it is a `Vector3` or a `Vector2`. The new helpers are private, and private members of `Item` are accessible on another `Item` instance, so calling `target.item.RevealAfter` needs no wider visibility. Subclasses such as `NormalItem` and `Plate` see no API change.

The class summary and the two combo summaries described the instant behaviour, so I extend each to say the board changes at once and the objects catch up over time. I also document `Release`.

A play-mode test should pin down the following.
- After `ComboFly` with a positive duration, the source cell holds a new item in the same frame, while the flying object still exists until about the duration has passed.
- After `ComboTransform`, the centre cell's item is the result with its renderers disabled, and they are enabled again after the duration.
- `SetCell` with animate false leaves the transform exactly at `cell.position` in the same frame.
- A zero duration behaves exactly as before, with no lingering objects.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What stands on a cell. ManualStart puts it on its cell and reports the creation to the game;
 /// Kill reports the destruction, empties the cell and destroys the object. ClearCell and SetCell
-/// move an item without either report.
+/// move an item without either report; SetCell slides it over moveDuration when asked to animate.
+/// Combo moves change the board at once and only let the visible objects catch up over time.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -14,6 +17,9 @@
     public bool super;
     public int ItemId;
     public bool highlighted;
+    public float moveDuration = 0.2f;
+
+    private Coroutine motion;
 
     public virtual void ManualStart(Cell newCell, ItemKind kind, bool super = false, CreationSource source = CreationSource.User, bool flushScores = true)
     {
@@ -30,10 +36,19 @@
     /// </summary>
     public void Kill()
     {
+        Release();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Reports the destruction and empties the cell, but leaves the object alive so that it can
+    /// finish an animation. The item keeps its cell, as after Kill.
+    /// </summary>
+    private void Release()
+    {
         The.gameLogic.OnDestroyItem(this);
         if (cell.item == this)
             cell.item = null;
-        Destroy(gameObject);
     }
 
     public void ClearCell()
@@ -47,7 +62,18 @@
     {
         this.cell = cell;
         cell.item = this;
-        transform.localPosition = cell.position;
+        StopMotion();
+        if (animate && moveDuration > 0 && isActiveAndEnabled)
+            motion = StartCoroutine(Slide(cell.position, moveDuration));
+        else
+            transform.localPosition = cell.position;
+    }
+
+    private void StopMotion()
+    {
+        if (motion != null)
+            StopCoroutine(motion);
+        motion = null;
     }
 
     public Item GetNeighbour(int dx, int dy)
@@ -150,24 +176,92 @@
 
     /// <summary>
     /// The centre of a combo becomes the combo's result, which counts as built; CheckCombo reports
-    /// the merge levels below it.
+    /// the merge levels below it. The board changes at once, but the old centre stays in sight and
+    /// the result stays hidden until the flying items arrive after duration.
     /// </summary>
     public void ComboTransform(ComboResult result, float duration)
     {
         var target = cell;
-        Kill();
+        StopMotion();
+        Release();
         target.Fill(result.kind, result.super, CreationSource.Combo);
         The.gameLogic.ProcessWinTargetOnCreate(result.kind, target.column, target.row);
-    }
-
-    /// <summary>
-    /// The other items of a combo fly to its centre and leave their cells empty.
+        if (duration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (target.item != null && target.item != this)
+            target.item.RevealAfter(duration);
+        Destroy(gameObject, duration);
+    }
+
+    /// <summary>
+    /// The other items of a combo fly to its centre and leave their cells empty. The cells are
+    /// emptied at once; the object itself travels for duration and is destroyed on arrival.
     /// </summary>
     public void ComboFly(Cell target, float duration)
     {
         var from = cell;
-        transform.localPosition = target.position;
-        Kill();
+        StopMotion();
+        Release();
         from.Fill(ItemKind.None);
+        if (duration > 0 && isActiveAndEnabled)
+            StartCoroutine(FlyAway(target.position, duration));
+        else
+            Destroy(gameObject);
+    }
+
+    private IEnumerator Slide(Vector3 to, float duration)
+    {
+        Vector3 start = transform.localPosition;
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            transform.localPosition = Vector3.Lerp(start, to, t / duration);
+            yield return null;
+        }
+        transform.localPosition = to;
+        motion = null;
+    }
+
+    private IEnumerator FlyAway(Vector3 to, float duration)
+    {
+        Vector3 start = transform.localPosition;
+        Vector3 startScale = transform.localScale;
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            float k = t / duration;
+            transform.localPosition = Vector3.Lerp(start, to, k);
+            transform.localScale = Vector3.Lerp(startScale, startScale * 0.5f, k);
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Hides the item at once and shows it again, with its creation animation, after delay.
+    /// </summary>
+    private void RevealAfter(float delay)
+    {
+        if (!isActiveAndEnabled)
+            return;
+        StartCoroutine(Reveal(delay));
+    }
+
+    private IEnumerator Reveal(float delay)
+    {
+        var hidden = new List<Renderer>();
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled)
+                continue;
+            r.enabled = false;
+            hidden.Add(r);
+        }
+        yield return new WaitForSeconds(delay);
+        foreach (var r in hidden)
+            if (r != null)
+                r.enabled = true;
+        TriggerAnimation(CreationSource.Combo);
     }
 }
